The dummy bus lets a test inspect what was published, sent, replied to or deferred, but subscribing and unsubscribing leave no trace. A test therefore cannot check that start-up code subscribed to the right events or dropped a subscription later. Make the event types currently subscribed to readable from the dummy bus, and have a reset forget them along with everything else.

All four subscription methods, Subscribe and Unsubscribe in their Type and generic forms, do nothing except return Task.FromResult(true). The argument, or the type parameter, is dropped. Reset puts the recorded messages and the delay back to their starting state, so the class is clearly meant to be inspected and reused, yet there is nothing about subscriptions to inspect. After Subscribe(typeof(string)) and Subscribe<int>(), a test holds two completed tasks and no way to tell that either call happened.

I want the current set of subscriptions, not just the last call. A LastSubscribedType property would match the LastSendMessage style, but start-up code usually subscribes to several events in a row, and only the final one would survive. It would also say nothing useful after an Unsubscribe. A log of every call would leave each test to work out the net result. So I keep a list of types: subscribing adds a type if it is absent, and unsubscribing removes it. A list rather than a set keeps the order predictable, and the Contains check is cheap at this size. It is exposed as IReadOnlyList<Type>, so tests read it while only the bus methods and Reset are meant to alter it.

The generic forms forward to the Type forms, so both routes record identically and can be mixed: a type added with Subscribe<int>() can be removed with Unsubscribe(typeof(int)). DummyBus forwards its explicit IBus.Subscribe and IBus.Unsubscribe to these same public methods, so it gains the recording without being touched. Every method still returns an already-completed task. The leading comment says this class and DummyCSyncBus expose the same recorded state, which stops being wholly true once subscriptions live here, so I narrow that sentence. Whether the synchronous wrapper should surface them as well is a separate question.

With the new code, Subscribe(typeof(string)), Subscribe<int>() and Subscribe<string>() give SubscribedEventTypes as string, int, because the repeat is ignored. Unsubscribe<string>() then leaves just int, and Reset leaves it empty. Unsubscribing a type that was never subscribed changes nothing, since List.Remove simply returns false. Matching is on the exact type, so a base type and a derived type are separate entries. The property is a live view: a test that wants to compare before and after has to copy it first. The list is not synchronised, so code that subscribes from several threads at once, which used to be harmless against empty methods, now shares a plain List<Type>; I accept that for a test double.

Tests should pin down that both forms record, that a duplicate appears once and a single Unsubscribe removes it, that order follows subscription, that removing an unknown type is harmless, and that Reset empties the list. One test through IBus on DummyBus would confirm the forwarding. DummyBus also overrides Reset; it probably calls the base version, but that needs checking, because otherwise its subscriptions would outlive a reset.

@@ -3,7 +3,8 @@
  * already-completed task, so callers can inspect what was sent. The explicit ICBus members take
  * Dictionary headers and forward to the public IDictionary overloads. The internal setters and
  * PublishedMessages are also written by DummyCSyncBus, which wraps an instance of this class, so
- * both expose the same recorded state.
+ * both expose the same recorded messages and delay. Subscribed event types are exposed by this
+ * class only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 			LastDeferDelay = new TimeSpan();
 			LastSendLocalMessage = null;
 			PublishedMessages.Clear();
+			_subscribedEventTypes.Clear();
 		}
 
 		public Task Defer(TimeSpan delay, object message, IDictionary<string, string> optionalHeaders = null)
@@ -71,24 +73,43 @@
 			return Task.FromResult(true);
 		}
 
+		readonly List<Type> _subscribedEventTypes = new List<Type>();
+
+		/// <summary>
+		/// The event types currently subscribed to, in the order they were subscribed. A type
+		/// appears once however often it is subscribed, and a single Unsubscribe removes it. This
+		/// is a live view, so copy it to compare the state before and after a call.
+		/// </summary>
+		public IReadOnlyList<Type> SubscribedEventTypes
+		{
+			get
+			{
+				return _subscribedEventTypes;
+			}
+		}
+
 		public Task Subscribe(Type eventType)
 		{
+			if(!_subscribedEventTypes.Contains(eventType))
+				_subscribedEventTypes.Add(eventType);
 			return Task.FromResult(true);
 		}
 
 		public Task Subscribe<TEvent>()
 		{
-			return Task.FromResult(true);
+			return Subscribe(typeof(TEvent));
 		}
 
 		public Task Unsubscribe(Type eventType)
 		{
+			// Removing a type that was never subscribed is a no-op.
+			_subscribedEventTypes.Remove(eventType);
 			return Task.FromResult(true);
 		}
 
 		public Task Unsubscribe<TEvent>()
 		{
-			return Task.FromResult(true);
+			return Unsubscribe(typeof(TEvent));
 		}
 
 		public void Dispose()
